When a layer's custom velocity limit falls outside the band allowed for the species, the standardizer silently moves it. Whoever holds the result sees only the final bounds. They cannot tell that a different limit was asked for, which range was allowed, or whether that range came from the taxonomy or the calculated velocity. This leaves a user wondering why a setting has no effect. The standardizer should report all of this, including when no range applies, as with concrete sensors. Existing bounds, standardized values and exceptions must stay exactly as they are.

The class maps velocities onto a scale between a low and a high bound, and the high bound may start from a limit the user has set on the layer. The file comment says that, except for concrete sensors, this value is then clamped to a band from the species taxonomy or the calculated velocity. The clamp itself is reasonable. What bothers me is that it leaves no trace on the object that comes out.

In the present code `Clamp` obtains two nullable doubles from `GetMinMaxRefVelocityMps`, uses them in one `Math.Max` and `Math.Min` expression, and drops them. The following `return` builds the standardizer from `GetMinRefVelocityLimit(clamped)` and `clamped` only. The incoming `max_ref_v`, the band and the reason for the band are all gone by then, although each of them was a local value a moment earlier.

A concrete case shows the effect. With a taxonomy value of 1800 the band runs from 1440 to 1980. A high bound of 2100 becomes 1980, and so does one of 2500. Today the two resulting objects have the same `HighBound` of 1980 and nothing else to tell them apart, or to tell either from a layer where 1980 was really requested. A user who raises the limit from 2100 to 2500 sees no change and gets no explanation.

Under the new code the same inputs still give a `HighBound` of 1980, but `RequestedHighBound` is 2100 or 2500, the permitted range reads 1440 to 1980, the source is the taxonomy and the adjusted flag is true. A request of 1000 is moved the other way, to 1440, and the flag is true there as well. For a request of 1980 the flag is false, because the upper edge of the band is itself allowed.

The fallback without a taxonomy value deserves the same treatment. There the base is the calculated velocity times `MaxRefVelocityMultiplier`, so a calculated velocity of 2000 gives a base of about 1881.6 and a band of about 1505.2 to 2069.7. A request of 2500 ends up at about 2069.7. The user's remedy may differ in this case, since the limit rests on a calculation and not on the species, and that is why I want the source reported and not just the two numbers.

The band and its source belong together, so I carry them in one small private class instead of widening the tuple to three members. It takes the base velocity and the source and derives the edges with the same 0.8 and 1.1 factors that both non-concrete returns spell out today. The multiplication keeps its operands and order, so the edges come out identical to the last bit. The factors then stand in one place, which is a welcome side effect.

Concrete needs some care. The present code answers it twice: `ToVelocityStandardizer` returns early without clamping, while `GetMinMaxRefVelocityMps` has a branch that offers 0.1 to `SensorParameters.Concrete.MaxVelocityMps`. Since the early return comes before the only step that clamps, that second range is not applied on this path. Reporting it as the permitted range would be false, and starting to apply it would change results. I let the band lookup return null for concrete, and null means that no band applies.

With that, the early return is no longer needed. Concrete goes through `Clamp`, which hands `max_ref_v` back when the band is null, and the low bound is computed from that same value by `GetMinRefVelocityLimit`, just as the early return does. The outcome is the same pair of bounds, with the source reported as none and both permitted edges null. The comparison with `SensorParameters.Concrete` now lives only in the band lookup, before the species is consulted, so a concrete project still does not depend on a tree species.

The alternative I consider first is an event or a message at the moment of clamping. This class does arithmetic, though, and does not know whether it serves a drawing, an export or a settings dialog. `Layer2DRenderer` creates a standardizer through `From` and calls `Standardize` on a value, and a renderer is a poor moment to interrupt anyone. Plain read-only information lets each consumer decide. I also leave out a property saying whether the limit was custom: `From` receives the layer, so its caller already holds the object with that setting.

The public constructor keeps its signature and its `Ensure` check. Someone who passes explicit bounds gets exactly those, so the requested high bound equals `high`, no band applies and nothing counts as adjusted. A second, private constructor chains to it and adds the request and the band. Chaining keeps the ordering check in force for both routes, and `From` stays as it is for its callers.

For the flag I compare the final and the requested high bound directly. Exact comparison of doubles is usually suspicious, but here it is right: for a value within the band, `Math.Max` and `Math.Min` return that very value without any arithmetic on it. A tolerance would only hide small but real adjustments. The flag also works for automatic bounds, where a taxonomy value far from the calculated velocity can move the high bound too. The name therefore speaks of the high bound and not of a custom limit.

Failure behaviour must not shift. The range check on the incoming bounds stays ahead of everything I touch. A calculated velocity of zero without a taxonomy value still gives a band of zero to zero, so the clamped value is still zero and still reaches `GetMinRefVelocityLimit`, exactly as now. I do not try to treat such a band as missing, because a request that fails today would then quietly pass.

A test should pin the old results first: for the taxonomy value of 1800, requests of 1000, 1881.6 and 2100 must give high bounds of 1440, 1881.6 and 1980, with the low bound unchanged from today. On top of that it should check the requested value, both permitted edges, the source and the flag for each. Edge comparisons need a small tolerance, since 0.8 and 1.1 are not exact in binary, while the flag for the value in the middle can be asserted outright.

Further cases should cover a species without a radial reference velocity, where the source has to be the calculated one, and a concrete project with a very high request, which must pass through untouched with a null range. One case for the public constructor completes the set. Showing the information to the user is a separate step that has to happen in the interface code; this work only makes it available, and nothing that draws today needs to change for it.

@@ -3,7 +3,8 @@
  * from the layer's custom limit when one is set and otherwise derives both bounds from the
  * calculated reference velocity. Except for concrete sensors, the high bound is then clamped to a
  * band from the species taxonomy or from the calculated velocity, and the low bound is recomputed
- * from it at a fixed ratio.
+ * from it at a fixed ratio. The high bound that was asked for, the band and its source stay
+ * readable on the result, so that a caller can explain why a limit was moved.
  */
 using Mechanical.Conditions;
 using System;
@@ -15,6 +16,32 @@
     {
         private const double MinRefVelocityMultiplier = 0.7194174757281555;
         private const double MaxRefVelocityMultiplier = 0.9407766990291263;
+
+        // What the band for the high bound was derived from.
+        public enum HighBoundBandSource
+        {
+            // no band applies: concrete sensors or explicitly given bounds
+            None,
+            // the radial reference velocity of the species
+            Taxonomy,
+            // the calculated reference velocity, used without a taxonomy value
+            Calculated
+        }
+
+        // The band the high bound has to stay in: 80% to 110% of a base velocity.
+        private sealed class HighBoundBand
+        {
+            public HighBoundBand(double base_v, HighBoundBandSource source)
+            {
+                Min = 0.8 * base_v;
+                Max = 1.1 * base_v;
+                Source = source;
+            }
+
+            public double Min { get; }
+            public double Max { get; }
+            public HighBoundBandSource Source { get; }
+        }
         
         public VelocityStandardizer(double low, double high)
         {
@@ -23,6 +50,21 @@
             Ensure.That(low).LessOrEqual(high);
             LowBound = low;
             HighBound = high;
+            RequestedHighBound = high;
+        }
+
+        // Also keeps the high bound from before the clamping and the band that was applied to it;
+        // a null band means that none applies.
+        private VelocityStandardizer(double low, double high, double requestedHigh, HighBoundBand band)
+            : this(low, high)
+        {
+            RequestedHighBound = requestedHigh;
+            if (band != null)
+            {
+                BandSource = band.Source;
+                PermittedHighBoundMin = band.Min;
+                PermittedHighBoundMax = band.Max;
+            }
         }
 
         public static VelocityStandardizer From(Project project, Layer layer, TaxonomyNode treeSpecies, 
@@ -68,33 +110,26 @@
                 throw new ArgumentOutOfRangeException();
             }
             
-            // concrete!
-            if (projectOptions.Sensors == SensorParameters.Concrete)
-            {
-                return new VelocityStandardizer(
-                    GetMinRefVelocityLimit(max_ref_v), 
-                    max_ref_v);
-            }
+            // null for concrete, where the high bound stays as it was asked for
+            var band = GetHighBoundBand(projectOptions, treeSpecies, calculatedRefVelocity);
   
-            var clamped = Clamp(max_ref_v, projectOptions, treeSpecies, calculatedRefVelocity);
-            
-            return new VelocityStandardizer(GetMinRefVelocityLimit(clamped), clamped);
+            var clamped = Clamp(max_ref_v, band);
+            
+            return new VelocityStandardizer(GetMinRefVelocityLimit(clamped), clamped, max_ref_v, band);
         }
 
         // cannot be outside of the higher/lower reference velocity limit.
         // ReSharper disable once InconsistentNaming
-        private static double Clamp(double max_ref_v, ProjectOptions projectOptions, TaxonomyNode treeSpecies, 
-            double calculatedRefVelocity)
-        {
-            var (minRefVMps, maxRefVMps) = GetMinMaxRefVelocityMps(projectOptions, treeSpecies, calculatedRefVelocity);
-            if (!minRefVMps.HasValue || !maxRefVMps.HasValue)
+        private static double Clamp(double max_ref_v, HighBoundBand band)
+        {
+            if (band == null)
                 return max_ref_v;
             
             // With a taxonomy value of 1800 the band is 1440 to 1980, so a high bound of 1881.6
             // stays and 2100 becomes 1980.
             return Math.Max(
-                minRefVMps.Value, 
-                Math.Min(maxRefVMps.Value, max_ref_v));
+                band.Min, 
+                Math.Min(band.Max, max_ref_v));
         }
 
         private static double GetMinRefVelocityLimit(double max_ref_v)
@@ -111,12 +146,13 @@
         }
         
         // ReSharper disable once InconsistentNaming
-        private static (double?, double?) GetMinMaxRefVelocityMps(ProjectOptions projectOptions, TaxonomyNode treeSpecies,
+        private static HighBoundBand GetHighBoundBand(ProjectOptions projectOptions, TaxonomyNode treeSpecies,
             double calculatedRefVelocity)
         {
             if (projectOptions.Sensors == SensorParameters.Concrete)
             {
-                return (0.1, SensorParameters.Concrete.MaxVelocityMps);
+                // The high bound is not limited for concrete.
+                return null;
             }
             
             // set base refV on tax. value
@@ -125,13 +161,13 @@
             {
                 // A taxonomy value gives a band from 80% to 110% of the species' radial reference
                 // velocity.
-                return (0.8 * tax_v, 1.1 * tax_v);
+                return new HighBoundBand(tax_v, HighBoundBandSource.Taxonomy);
             }
             
             // no value from taxonomy => calc value used for limit calc
             double base_v = calculatedRefVelocity * MaxRefVelocityMultiplier;
             
-            return (0.8 * base_v, 1.1 * base_v);
+            return new HighBoundBand(base_v, HighBoundBandSource.Calculated);
         }
 
         private static double? GetCurrentRadialReferenceVelocityMpsFromTaxonomy(TaxonomyNode node)
@@ -150,6 +186,39 @@
         {
             get;
             private set;
+        }
+
+        // The high bound as it was asked for, before it was clamped to the band.
+        public double RequestedHighBound
+        {
+            get;
+            private set;
+        }
+
+        public HighBoundBandSource BandSource
+        {
+            get;
+            private set;
+        }
+
+        // Lower edge of the band for the high bound, null when no band applies.
+        public double? PermittedHighBoundMin
+        {
+            get;
+            private set;
+        }
+
+        // Upper edge of the band for the high bound, null when no band applies.
+        public double? PermittedHighBoundMax
+        {
+            get;
+            private set;
+        }
+
+        // Clamping returns a value inside the band unchanged, so an exact comparison is enough.
+        public bool IsHighBoundAdjusted
+        {
+            get { return HighBound != RequestedHighBound; }
         }
 
         public double Standardize(double velocity)
